Loading providers in the persistence service is fragile. If the configuration service is injected before the container, construction fails with a null reference. Injecting the configuration service a second time appends every provider again and still reads the configuration cached from the old service. A configuration whose entries all fail to resolve is accepted silently, and the first data call then fails with an index error.

The provider list should always match the current configuration, no matter which dependency is injected first. A configuration that yields no usable provider should raise the existing no-providers error.

The service loads its providers from inside the `ConfigurationService` setter. That setter assigns the field and calls `BuildUp` straight away. `BuildUp` reads `Configuration.Providers`, resolves each type name through `UnityContainer.Resolve`, builds up the result and appends it to `providers`. `MainProvider` then returns `providers[0]`, and every public operation goes through it. The comments already list three weaknesses in this flow: the container must be injected first, a second call appends, and an all-unresolvable list leads to an `ArgumentOutOfRangeException` later.

The injection-order problem is the most serious of the three. Unity fills `[Dependency]` properties in whatever order it enumerates them, which is probably declaration order but is not something the class should rely on. Suppose `ConfigurationService` arrives while `UnityContainer` is still null and the configured list holds a name that `Type.GetType` does find. Then `UnityContainer.Resolve(providerType)` throws a `NullReferenceException` from inside a property setter. That is a confusing failure during container resolution. I want loading to wait until both dependencies are present, and then run as soon as the second one is injected, whichever one that is. That means `UnityContainer` needs a backing field and a setter. Both setters then call a small helper that runs `BuildUp` only when the container and the configuration service are both non-null.

Reinjection is the second problem, and it has two sides. `BuildUp` appends to the field list, so setting `ConfigurationService` twice leaves every provider in the list twice. The `Configuration` property also caches the first `PersistenceServiceConfiguration` it reads in `configuration` and never drops it. So a new configuration service is ignored as well. Once the container setter also triggers loading, the duplication would get worse: injecting the container and then the service would load once, and any later reassignment would load again. I will clear the cached `configuration` in the `ConfigurationService` setter. I will also make `BuildUp` replace the list instead of appending to it.

For the replacement, I build the providers into a local list and assign it to `providers` only after the loop finishes. I prefer this to calling `providers.Clear()` first. If `Resolve` or `BuildUp<IProvider>` throws partway through, the old list stays intact rather than half-filled. A list that is swapped in one assignment is also simpler to reason about than one that is mutated in place.

The third problem is the silent empty result. Today `BuildUp` throws `NoProvidersLoadedException` only when `Configuration.Providers` is null or empty. A non-empty list where every entry is skipped, because `Type.GetType` returned null or the instance is not an `IProvider`, passes without complaint. The caller finds out only at the first `Get<T>`, as an index error that says nothing about configuration. That exception already exists for exactly this meaning, so the check should be whether anything was loaded, not whether anything was configured. After the swap, `BuildUp` throws `NoProvidersLoadedException` whenever the loaded list is empty. This covers null, empty and all-unresolvable configurations alike. I keep the null-and-count guard around the loop because iterating a null list would throw the wrong exception.

I still assign the empty list before throwing. A failed load then leaves the service with no providers, rather than with providers from an older configuration that has just been rejected. The new exception is in this sense different from a failed `Resolve`, which keeps the previous list. A configuration that resolves to nothing is a definite answer, while a resolve failure is an error during loading.

`MainProvider` needs a matching change. If loading has not run yet, `providers` is still the empty list from the field initializer, and `providers[0]` throws `ArgumentOutOfRangeException`. That happens, for example, when the service is used before both dependencies are injected, or after a load that ended in the new exception. I will have it throw `NoProvidersLoadedException` when the list is empty, so every path to "no provider" reports the same error. The comment there that promises an `ArgumentOutOfRangeException` becomes false and has to go. The summary about the first provider serving every operation stays true.

I considered a lazy alternative: drop loading from the setters entirely and load on the first access to `MainProvider`. That would also fix the ordering. But it moves configuration errors from construction time to the first data call, which is exactly the late failure I am trying to remove. It would also change when provider constructors run. Loading eagerly once both dependencies are present keeps today's timing in the normal case, where the container is injected first.

Consider the normal case for callers. The service is registered with `RegisterSingleton<IPersistenceService, PersistenceServiceBase>()`, so Unity creates it once and injects both properties. Probably `UnityContainer` comes first. Its setter then finds no configuration service and does nothing. The `ConfigurationService` setter clears the cache and loads once, exactly as today. The singleton ends up with the same single provider list it has now.

Here is an example with the order reversed, using the configured list `["Acme.Data.SqlProvider, Acme.Data"]`. Today the `ConfigurationService` setter runs `BuildUp`, `Type.GetType` finds the type, and `UnityContainer.Resolve` throws because the container is null. With the change, the setter sees no container and skips loading. When `UnityContainer` is then set, its setter loads, and `providers` ends up holding one `SqlProvider`.

A second example is the configured list `["Acme.Data.Missing"]`. `Type.GetType` returns null for it. Today `BuildUp` finishes with `providers.Count` equal to 0, construction succeeds, and `Get<T>(1)` throws `ArgumentOutOfRangeException`. With the change, `BuildUp` assigns the empty list and throws `NoProvidersLoadedException` during injection. Unity probably wraps that in its own resolution exception, as it already does for the null-or-empty case.

There are some edge cases. Setting either property to null does not trigger a load and leaves the current providers alone, because the helper requires both to be non-null. Reassigning the container alone reloads from the cached configuration, which still belongs to the current service, so that is correct. Reassigning the service reloads from its fresh configuration. Both paths replace the list rather than growing it.

Tests should pin down several things. Injecting in either order gives exactly one provider. Setting `ConfigurationService` twice with different configurations leaves only the second configuration's providers. A list of only unresolvable names throws `NoProvidersLoadedException` from the setter. Calling `Get<T>` before anything is injected throws `NoProvidersLoadedException` rather than an index error.

@@ -15,10 +15,21 @@
 	{
         #region Injections
 
+        IUnityContainer unityContainer;
         IConfigurationService configurationService;
 
         [Dependency]
-        public IUnityContainer UnityContainer { get; set; }
+        public IUnityContainer UnityContainer 
+        {
+            get{return this.unityContainer;}
+            set
+            {
+                this.unityContainer = value;
+                // The configuration service may have been injected first; providers are loaded
+                // now if both dependencies are available.
+                LoadProvidersIfReady();
+            }
+        }
 
         [Dependency]
         public IConfigurationService ConfigurationService 
@@ -27,10 +38,12 @@
             set
             {
                 this.configurationService = value;
-                // Providers are loaded as soon as the configuration service is set, so the
-                // container must already be assigned; UnityContainer has to be injected before
-                // this property.
-                BuildUp();
+                // A new configuration service may carry a different configuration, so the
+                // cached one is dropped before the providers are reloaded.
+                this.configuration = null;
+                // Providers are loaded once both the container and the configuration service
+                // are assigned, whichever of the two is injected last.
+                LoadProvidersIfReady();
             }
         }
 
@@ -60,8 +73,12 @@
         {
             get
             {
-                // Throws ArgumentOutOfRangeException if no configured type resolved to an
-                // IProvider, since BuildUp silently skips those.
+                // No providers are present before both dependencies are injected, or after a
+                // load in which no configured type resolved to an IProvider.
+                if (this.providers.Count == 0)
+                {
+                    throw new NoProvidersLoadedException();
+                }
                 return this.providers[0];
             }
         }
@@ -136,13 +153,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Each call appends to the provider list rather than replacing it, so setting
-        /// ConfigurationService twice loads every provider twice.
+        /// Loads the providers when both the container and the configuration service have been
+        /// injected; until then nothing is loaded.
+        /// </summary>
+        void LoadProvidersIfReady()
+        {
+            if (this.unityContainer != null && this.configurationService != null)
+            {
+                BuildUp();
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces the provider list with the providers configured now, so injecting
+        /// either dependency again never loads a provider twice.
         /// </summary>
         void BuildUp()
         {
-            // Throws when the configured list is null or empty; a non-empty list whose entries all
-            // fail to resolve does not throw here.
+            List<IProvider> loaded = new List<IProvider>();
+            // A null or empty configured list loads nothing and ends in the exception below.
             if (Configuration.Providers != null && Configuration.Providers.Count > 0)
             {
                 foreach (string providerTypeName in Configuration.Providers)
@@ -157,11 +186,16 @@
                         // Resolved instances are built up again so their Dependency properties,
                         // such as ConfigurationService, are filled in.
                         UnityContainer.BuildUp<IProvider>(provider);
-                        providers.Add(provider);
+                        loaded.Add(provider);
                     }
                 }
             }
-            else
+            // The list is swapped only once loading has finished, so a failed resolve above
+            // leaves the previously loaded providers in place.
+            this.providers = loaded;
+            // Throws whenever nothing was loaded, including a non-empty list whose entries all
+            // failed to resolve to an IProvider.
+            if (loaded.Count == 0)
             {
                 throw new NoProvidersLoadedException();
             }
